The data tests check saving across only a single restart. Nothing shows that data edited after a reload is saved again on the next quit. Nothing shows that counters continue from the loaded values rather than from the defaults, or that tips marked in different runs add up. There is also no check that starting without keepData really drops the previous save. Each of these is how a player actually goes through the game, over many sessions. The tests should pin down saving across several runs and the reset behaviour, so a regression in either is caught.

The file drives EXUserDataManager through a `Fresh` helper. It resets the world through `World.Fresh(keepData)`, initialises the ChapterVo table, calls `Load`, and returns the singleton. The only persistence test, `UserDataLastsBetweenRuns`, edits a batch of values, calls `Application.Quit()` to trigger the save, then calls `Fresh(keepData: true)` once and checks that the values came back. That is one hop: first run writes, second run reads. Nothing goes on from the second run.

That single hop leaves several real paths unchecked. A loaded object could be read correctly but not marked for saving. A reloaded level entry could be a detached copy, so edits to it never reach the next save. `SignNumber` could count from its default rather than from the loaded value. The existing test would pass in all three cases, because it never edits anything after the reload and never restarts a second time. A player keeps playing across many sessions, so what matters is that run N+1 sees everything run N changed, including values that run N itself loaded.

The reverse case is missing too. The header comment says `Fresh` resets the world "optionally keeping saved data". Every test that calls `Fresh()` without arguments quietly assumes the save is dropped. `NewDataHasDefaults` only checks this on a world where nothing was ever saved. If `World.Fresh(false)` ever stopped clearing the save, the default tests could start depending on test order, and no test would name the cause.

I want one piece of support code: a `Restart` helper next to `Fresh`. It calls `Application.Quit()` and returns `Fresh(keepData: true)`, which is the same pair of calls the existing test already makes. Wrapping it makes chained runs read as two plain `data = Restart();` lines rather than repeated pairs. It also keeps the "Quit triggers the save" step in one place. I leave the existing test's own Quit and Fresh lines alone, because they work and their comment explains them. The header comment gets one more sentence so the doc-comment style stays complete. I considered giving `Fresh` another flag that quits first, but `Fresh` is also the plain start of a run, and mixing the two would blur which call saves.

The first addition extends `UserDataLastsBetweenRuns` with a third run. After the existing asserts, the second run calls `ChangeLevelDataType("L1")` and sets L1's `SayId` to 103, then restarts. The third run must see L1's Type as 1, L1's `SayId` as 103, and L2's Type still 1. Per the existing comment, passing a level to `ChangeLevelDataType` is what makes its Type 1. It must also still see the untouched values from the first run: energy 17, `IsAnswer` true, tips `{false, true, false}`. So the test checks that reloaded-then-edited data is saved, and also that saving again does not drop fields nobody touched in the middle run. I only add asserts here; no existing check is loosened.

The reset test, `FreshWithoutKeepDataDropsTheSave`, changes energy by -5, sets `LastSign` to "2024/01/01", sets `SoundVolume` to 30, and marks L1's tip 0, then quits. It then calls plain `Fresh()`. Under a save that is cleared correctly, the asserts read 20, 1, 100, "" and `{false, false, false}`, the same defaults `NewDataHasDefaults` expects and the three-tip length `LevelDataIsMadeOnFirstUseWithATipASay` expects for L1. If the save leaked through, energy would read 15, `SignNumber` 2, volume 30, and tip 0 true. Any of those would fail with a clear value.

Sign counting across runs has the most room for a subtle slip, so it gets its own test. `SignClaimMovesSignNumberOnceADay` shows within one run that setting the same date twice counts once and a new date counts again. The new test sets "2024/01/01" and restarts; `SignNumber` must be 2. It then sets "2024/01/01" again. If the loaded `LastSign` is compared the same way as one set in the current run, the count stays at 2. If the comparison only looked at an in-memory "last set" field that starts empty after a load, the count would wrongly go to 3. Setting "2024/01/02" must then give 3, counting on from the saved 2, not from a default 1, which would give 2. A final restart checks that 3 and "2024/01/02" were saved in turn.

Tips are per-level arrays. The existing tests only ever mark one index in one run. `TipsAddUpAcrossRuns` marks L1 index 0, restarts, marks L1 index 2 and L2 index 1, and restarts again. The expected L1 array is `{true, false, true}`. A save that wrote only the latest change, or a load that rebuilt the array fresh, would give `{false, false, true}`. L2 must read `{false, true}`, which matches the length of 2 already pinned for L2 and shows that two levels saved in the same run do not mix. I also assert that L1's `IsAnswer` is still false, since only tips were touched and answers should not be set as a side effect of saving.

Energy gets the last test, `EnergyAfterReloadStartsFromTheSave`. The first run applies -3, leaving 17, as in the existing round trip. After `Restart`, the test subscribes to `WordPlugins.RefreshEnergy` with the same counter lambda `ChangeEnergyRaisesRefreshEnergy` uses, and calls `ChangeEnergy(-2)`. From the saved 17 that gives 15. If the manager somehow worked from its default 20, it would give 18. The counter must read 1, which shows the event still fires on a reloaded manager when the listener is added after the reload, the order in which a scene would probably subscribe. Another restart checks that 15 was saved.

I subscribe after `Restart` on purpose. The reload goes through `World.Fresh`, which probably resets the event manager along with the rest of the world. A listener added before it would probably be gone, and the test would then be checking the reset rather than the event.

On edge cases, I avoid calling anything whose second-call behaviour the file does not show. `ChangeLevelDataAnswer` is called only once per level, because nothing here says whether a second call sets or toggles the flag. Tip indices stay inside the lengths already pinned, 0 to 2 for L1 and 0 to 1 for L2. Energy values stay above zero, so no unknown floor or cap comes into play. The existing comment says `ChangeEnergy` applies no cap at 20, and every value I expect is at or below 20 anyway.

All new tests start with `Fresh()` rather than `Fresh(keepData: true)`, so each one begins from the same empty save no matter which test ran last. The reset test is the check that this assumption holds.

The config tests are unrelated to saving across runs, so they stay as they are. The new code calls only things the file already calls in the same way, plus the `Restart` helper itself, so no new import is needed.

@@ -3,7 +3,8 @@
  * counting, per-level data and energy events, plus lookups in the config tables. Fresh resets the
  * world, optionally keeping saved data, initialises the ChapterVo table before calling Load, and
  * returns the singleton. A second Fresh(keepData: true) after Quit therefore acts as a new run
- * reading the first run's save. The config tests load their own tables from Resources.
+ * reading the first run's save. Restart does that Quit and reload in one step, so a test can
+ * chain several runs. The config tests load their own tables from Resources.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,16 @@
         SXSingleton<ChapterVoCfgMgr>.SP.Init(Resources.Load<TextAsset>("Config/ChapterVo"));
         SXSingleton<EXUserDataManager>.SP.Load();
         return SXSingleton<EXUserDataManager>.SP;
+    }
+
+    /// <summary>
+    /// Ends the current run so it saves, then starts a new one that reads that save back. Each call
+    /// is one more restart, so chained calls check that data edited after a reload is saved again.
+    /// </summary>
+    static EXUserDataManager Restart()
+    {
+        Application.Quit();
+        return Fresh(keepData: true);
     }
 
     [Fact]
@@ -56,6 +67,18 @@
         Assert.Equal(102, data.GetLevelData("L1").SayId);
         Assert.Equal(1, data.GetLevelData("L2").Type);
         Assert.Equal(0, data.GetLevelData("L1").Type);
+
+        // A second run edits on top of the reloaded data; the third run must see both the
+        // untouched values from the first run and the new ones.
+        data.ChangeLevelDataType("L1");
+        data.GetLevelData("L1").SayId = 103;
+        data = Restart();
+        Assert.Equal(17, data.GetEnergy);
+        Assert.Equal(1, data.GetLevelData("L1").Type);
+        Assert.Equal(1, data.GetLevelData("L2").Type);
+        Assert.Equal(103, data.GetLevelData("L1").SayId);
+        Assert.True(data.GetLevelData("L1").IsAnswer);
+        Assert.Equal(new[] { false, true, false }, data.GetLevelData("L1").IsTip);
     }
 
     [Fact]
@@ -71,6 +94,26 @@
     }
 
     [Fact]
+    public void FreshWithoutKeepDataDropsTheSave()
+    {
+        EXUserDataManager data = Fresh();
+        data.ChangeEnergy(-5);
+        data.LastSign = "2024/01/01";
+        data.SoundVolume = 30;
+        data.ChangeLevelDataTip("L1", 0);
+        Application.Quit();
+
+        // Leaving keepData at false starts from an empty save, so every default comes back even
+        // though the previous run saved on Quit.
+        data = Fresh();
+        Assert.Equal(20, data.GetEnergy);
+        Assert.Equal(1, data.SignNumber);
+        Assert.Equal(100, data.SoundVolume);
+        Assert.Equal("", data.LastSign);
+        Assert.Equal(new[] { false, false, false }, data.GetLevelData("L1").IsTip);
+    }
+
+    [Fact]
     public void SignClaimMovesSignNumberOnceADay()
     {
         EXUserDataManager data = Fresh();
@@ -81,6 +124,24 @@
         Assert.Equal(2, data.SignNumber);
         data.LastSign = "2024/01/02";
         Assert.Equal(3, data.SignNumber);
+    }
+
+    [Fact]
+    public void SignNumberKeepsCountingAcrossRuns()
+    {
+        EXUserDataManager data = Fresh();
+        data.LastSign = "2024/01/01";
+        data = Restart();
+        Assert.Equal(2, data.SignNumber);
+        // The reloaded LastSign is compared like one set in the same run, so the same date again
+        // still counts once, and the next day moves the count on from the saved value (2→3).
+        data.LastSign = "2024/01/01";
+        Assert.Equal(2, data.SignNumber);
+        data.LastSign = "2024/01/02";
+        Assert.Equal(3, data.SignNumber);
+        data = Restart();
+        Assert.Equal(3, data.SignNumber);
+        Assert.Equal("2024/01/02", data.LastSign);
     }
 
     [Fact]
@@ -97,6 +158,21 @@
     }
 
     [Fact]
+    public void TipsAddUpAcrossRuns()
+    {
+        EXUserDataManager data = Fresh();
+        data.ChangeLevelDataTip("L1", 0);
+        data = Restart();
+        // The second run marks another tip on the reloaded L1; the first mark has to stay.
+        data.ChangeLevelDataTip("L1", 2);
+        data.ChangeLevelDataTip("L2", 1);
+        data = Restart();
+        Assert.Equal(new[] { true, false, true }, data.GetLevelData("L1").IsTip);
+        Assert.Equal(new[] { false, true }, data.GetLevelData("L2").IsTip);
+        Assert.False(data.GetLevelData("L1").IsAnswer);
+    }
+
+    [Fact]
     public void ChangeEnergyRaisesRefreshEnergy()
     {
         EXUserDataManager data = Fresh();
@@ -107,6 +183,23 @@
         Assert.Equal(1, raised);
         // 20 + 5 = 25, so ChangeEnergy itself applies no cap at 20.
         Assert.Equal(25, data.GetEnergy);
+    }
+
+    [Fact]
+    public void EnergyAfterReloadStartsFromTheSave()
+    {
+        EXUserDataManager data = Fresh();
+        data.ChangeEnergy(-3);
+        data = Restart();
+        int raised = 0;
+        // Subscribing after the reload, as a scene does, still catches the next change.
+        SXEventManager.SP.AddEvent(WordPlugins.RefreshEnergy, (tag, args) => raised++, this);
+        // 17 from the save, minus 2, gives 15; a default-based value would be 18.
+        data.ChangeEnergy(-2);
+        Assert.Equal(1, raised);
+        Assert.Equal(15, data.GetEnergy);
+        data = Restart();
+        Assert.Equal(15, data.GetEnergy);
     }
 
     [Fact]
